Drawing a layer breaks when a fill callback marks something dirty that the layer has not seen before. If filling one texture's quads marks a new texture, or filling one font's labels marks a new font, Draw throws InvalidOperationException and the rest of the layer is not drawn. In other combinations the new queue is silently left out until the next Draw. Marking from inside a fill should be safe, and whatever it adds to the layer being drawn should be filled and drawn in the same Draw. Order stays textured quads, then untextured, then text.

Draw walks mQueues.Values with a foreach and, inside that walk, hands control to outside code through q.Fill(layer, fillTexture). The text half does the same over mTextQueues.Values with fillLabels. Meanwhile both SetDirty overloads add to those same dictionaries when they meet a key for the first time. So a callback that ends up in SetDirty with a new texture changes the collection that is being enumerated, and the enumerator refuses to go on.

The callbacks are not inert. UIFrame passes its own Fill methods as the delegates and is also where a layer's SetDirty(tex) and SetDirty(font) get called, so the path from a fill back into the layer is short. Whether a given widget takes it today still has to be checked, but a widget that swaps its sprite or font while producing its vertices would probably do so, and nothing in the layer says that it must not.

Take a layer with queues for textures A and B and one font, where filling A marks texture C for the first time. Under the present lines A is filled, C goes into mQueues, A is drawn, and then the step to B throws InvalidOperationException. B, the untextured quads and the text are all missing from that pass, and the exception leaves Draw for whoever called it. The next Draw finds C already in the dictionary and works, which makes this a one-pass glitch that is awkward to track down.

The quieter variant has no exception at all. Suppose filling the font's labels marks a new texture D. The walk over mQueues is over by then, so adding D harms nothing, but D's queue is neither filled nor drawn until Draw runs again. The same happens when a label fill is the first to ask for untextured quads, because the check on mUntextured has already been passed. One cause, two symptoms, and I want both gone.

The obvious small remedy is to copy the values into a temporary list before each walk. That stops the exception, but it allocates on every Draw, and C would still miss the pass in which it was created. Postponing marks made during a draw until it ends has the same delay, and it would also hold back marks on queues that already exist and whose turn is still to come, which today are picked up in the same pass. I don't want to make those worse.

Instead I keep each dictionary for lookup and put a list in creation order next to it, appended to at the same spot as the dictionary. A list can be walked by index while it grows, as long as the count is read again at every step. That costs one extra reference per queue and no allocation while drawing beyond the moment a queue is born.

An index alone only cures the textured-to-textured and font-to-font cases. For a texture that first appears during a label fill, its quads have to be drawn before the text, so all filling must be finished before any drawing starts. That is what the summary of Draw already promises: refill what is dirty, then draw. Separating the two should be safe for the queues, since the class comment says they are refilled only while dirty, so a queue's contents must already outlive the pass that filled them and be drawable on their own. UIQueue and UITextQueue are worth a quick check on that point.

The fill stage is a single loop that always picks the earliest kind of queue that has not had its turn: textured ones, then the untextured one, then the text queues. The index moves forward before the callback runs, so every queue gets exactly one Fill per Draw. In the first example the loop fills A, sees the count go from two to three, fills B and C, then the font, and A, B and C are all drawn before the text. In the second, the loop comes back to the textured branch after the label fill, fills D, and D is drawn beneath the text in the same pass. The loop ends once nothing is left unvisited; only a callback that invents a new texture or font on every single fill could keep it running.

When no callback adds anything, the fills come in the order textured, untextured, text, as they do now, and so do the draws. Within one kind the order becomes creation order by design. Dictionary promises no order, though when entries are only ever added it yields them in insertion order in practice, so I expect no visible difference. What does shift is that draws no longer alternate with fills, so a fill that throws for its own reasons now stops the layer before anything of it is drawn rather than halfway.

A fill that marks a queue which has already had its turn does not get a second fill in that pass. The queue is drawn with what it holds, as today, and the mark is left for the next Draw. Going round again for those would risk an endless loop with a widget that marks itself dirty whenever it is filled. A mark on another layer that does not exist yet is a separate matter: UIFrame loops over its own mLayers while drawing, so it probably has the same weakness there, and that belongs in the frame.

Tests should use callbacks that call SetDirty on the layer itself. One marks a new texture from a texture fill and expects no exception and one fill call for every texture, the new one included. Another marks a new font from a label fill and expects the same of the fonts. A third marks a new texture, and then null for the untextured queue, from a label fill and expects both to be filled before Draw returns. A plain layer with no such marks should still see its callbacks in the order textured, untextured, text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One draw layer of a frame: a vertex queue per texture and a text queue per font. Queues are
-/// created when a widget first marks them dirty and are refilled only while dirty.
+/// created when a widget first marks them dirty and are refilled only while dirty. A fill may
+/// itself mark textures and fonts dirty, including ones this layer has not met before.
 /// </summary>
 
 public class UILayer
@@ -16,6 +17,11 @@
 	UIQueue mUntextured;
 	Dictionary<Texture, UIQueue> mQueues = new Dictionary<Texture, UIQueue>();
 	Dictionary<UIFont, UITextQueue> mTextQueues = new Dictionary<UIFont, UITextQueue>();
+
+	// The same queues in the order of their creation. A fill can add a queue, which would break
+	// a walk over the dictionaries, so the queues are filled by their index in these lists
+	List<UIQueue> mQueueOrder = new List<UIQueue>();
+	List<UITextQueue> mTextQueueOrder = new List<UITextQueue>();
 
 	public void SetDirty()
 	{
@@ -43,6 +49,7 @@
 		{
 			q = new UIQueue(tex);
 			mQueues.Add(tex, q);
+			mQueueOrder.Add(q);
 		}
 		q.SetDirty();
 	}
@@ -61,12 +68,14 @@
 		{
 			q = new UITextQueue(font);
 			mTextQueues.Add(font, q);
+			mTextQueueOrder.Add(q);
 		}
 		q.SetDirty();
 	}
 
 	/// <summary>
 	/// Refill what is dirty, then draw the textured quads, the untextured ones and the text.
+	/// Queues that are created by a fill are filled and drawn in the same call.
 	/// </summary>
 
 	public void Draw(int layer, FillTexture fillTexture, FillLabels fillLabels, FillShader fillShader)
@@ -74,22 +83,43 @@
 		Material mat = null;
 		fillShader(layer, ref mat);
 
-		foreach (UIQueue q in mQueues.Values)
+		// All fills come first: a label fill may still add quads that belong below the text
+		FillQueues(layer, fillTexture, fillLabels);
+
+		foreach (UIQueue q in mQueueOrder) q.Draw(mat);
+		if (mUntextured != null) mUntextured.Draw(mat);
+		foreach (UITextQueue q in mTextQueueOrder) q.Draw();
+	}
+
+	/// <summary>
+	/// Give every queue one chance to refill, including the queues that are created on the way.
+	/// </summary>
+
+	void FillQueues(int layer, FillTexture fillTexture, FillLabels fillLabels)
+	{
+		int quads = 0;
+		int labels = 0;
+		bool untextured = false;
+
+		// The counts are read again on every step, as any fill may have added a queue of any kind
+		while (true)
 		{
-			q.Fill(layer, fillTexture);
-			q.Draw(mat);
-		}
-
-		if (mUntextured != null)
-		{
-			mUntextured.Fill(layer, fillTexture);
-			mUntextured.Draw(mat);
-		}
-
-		foreach (UITextQueue q in mTextQueues.Values)
-		{
-			q.Fill(layer, fillLabels);
-			q.Draw();
+			if (quads < mQueueOrder.Count)
+			{
+				UIQueue q = mQueueOrder[quads++];
+				q.Fill(layer, fillTexture);
+			}
+			else if (!untextured && mUntextured != null)
+			{
+				untextured = true;
+				mUntextured.Fill(layer, fillTexture);
+			}
+			else if (labels < mTextQueueOrder.Count)
+			{
+				UITextQueue q = mTextQueueOrder[labels++];
+				q.Fill(layer, fillLabels);
+			}
+			else break;
 		}
 	}
 
